When a legacy settings import fails, the caller gets whatever raw exception came up, with nothing saying which file was being imported or which part of the import failed. A failure while listing horizon textures also aborts imports whose result needs no texture: no plate, a plate named "Clear", or an enabled skybox. Reading and horizon lookup failures should surface as one dedicated exception type that carries the file path, a readable reason and the original exception as its cause. Imports that need no horizon texture should not depend on the texture listing. Successful imports must yield the same settings.

Import starts with a bare call to `_settingsProvider.Read(filePath)`, and the comment above it says plainly that anything thrown there propagates because there is no handling. A caller that wants to tell the user something useful has to know every exception type the provider may raise, and has to remember the path itself, because the exception need not mention it. That is the first weakness I want to fix.

The second is in the horizon block. `GetAvailableTextures()` is called unconditionally, and the check for an empty plate name sits inside the `Where` predicate, so it only filters after the provider has already been asked. If the listing throws, the import dies even when the legacy file names no plate at all. The resulting exception then talks about textures or a folder, and nothing connects it with the settings file the user picked.

The same waste occurs in two other cases. A plate named exactly "Clear" ends in the clear branch regardless of matches. An enabled skybox writes both the source and the rotation after the plate block, so whatever the lookup found is replaced. In all three situations the listing cannot influence the final settings, yet it can still destroy the import.

So there are two separate outcomes to aim for. Where the lookup is irrelevant, it should not run. Where it matters, its failure should still stop the import, but with a message that names the file and the plate. I considered falling back to the clear source when the listing throws, since that is what happens when nothing matches. I reject that: no match is an answer from the provider, while a failed listing is not, and quietly losing the user's horizon would be harder to notice than an error.

For the exception itself I want one type, `LegacySettingsImportException`, with a `FilePath` property and the original exception as `InnerException`. Reusing something like `InvalidOperationException` would leave callers unable to separate an import failure from an unrelated bug. The cost is that a caller which today catches, say, `FileNotFoundException` around Import no longer sees it directly. That is the requested difference, but any existing catch clauses around the importer should be checked. The class is registered as a single instance behind `ILegacySettingsImporter`, and the method signature stays as it is, so resolving and calling it works as before.

Wrapping the whole body of Import in one try block is the obvious alternative. It would blur the two stages, because a failure in the texture provider would have to be told apart from a failure in the file after the fact. Instead I put the two outside calls through a small generic method, `RunStep`, which runs a delegate and turns any exception into the import exception using a describer supplied for that step. Being generic, it infers the result types, and both results can stay declared with `var`. It is static and holds no state, which suits a shared instance.

The description of a read failure walks the `InnerException` chain, because serializers commonly wrap the real cause. If the provider uses `XmlSerializer`, which is probable given the `.xml` extension but not something I rely on, malformed XML arrives as an `InvalidOperationException` around an `XmlException`. Looking only at the outer exception would lose the interesting part. A missing file or folder, denied access, other I/O errors, broken XML and unconvertible values each get their own sentence. Anything else falls back to a general sentence with the outer exception's message, so no failure is left without a reason.

For broken XML the line and position are helpful to someone looking at the file, but `XmlException` can report a line number of 0 when it has no position. I therefore add the location only when `LineNumber` is greater than zero. This is also the one place where `LegacySettingsFileExtension` earns a use: if the content is not XML and the path does not end in that extension, the likeliest explanation is that the wrong file was chosen, and the message can say so. I do not reject other extensions up front, since a correctly formed file under another name imports today and must go on doing so. The comment on the constant has to reflect this.

As an example, take the path `C:\old\settings.xml` when the file is gone and the provider lets the `FileNotFoundException` out. Under the present lines the caller receives that exception as is. Under the new lines it receives the import exception with the message "Could not import the legacy settings from 'C:\old\settings.xml'. The file does not exist.", `FilePath` set to the path, and the `FileNotFoundException` as the inner exception.

As a second example, take a readable file with `HorizonPlate` equal to "Clear" while the texture listing throws a `DirectoryNotFoundException`. Today the import fails on that exception before the comparison with "Clear" is reached. Afterwards `needsHorizonTexture` is false, `horizon` is null and the source becomes "[Clear]". With the plate "Sunset.png" and the same broken listing, the import still fails, but the message names both the settings file and the plate.

The matching rule must not shift. It still uses `EndsWith` with its culture-sensitive comparison, still takes at most two hits, and still needs exactly one. With "a/Sunset.png" and "b/Sunset.png" available, the plate "Sunset.png" gives two matches, a null `horizon` and the clear source, as now. The query may be evaluated lazily, so the `ToList` call has to sit inside the guarded step; otherwise an exception raised during enumeration would slip past the handling.

Since "Clear" no longer reaches the lookup, the later condition can shrink to `horizon is null`. With a skybox enabled, the plate block now always takes the clear branch, and the skybox block then sets "[Skybox]" and its own rotation. The end result is equal because that block writes both entries itself. Its comment speaks of writing the rotation again, which would no longer be accurate, so I correct it. The one side effect is that the texture provider is not called at all in those cases; if something counted on Import to trigger a first listing, that would change, though I think it unlikely.

The constructor comment also needs care. It says a null dependency only fails when Import first calls it. That remains the moment of failure, but for the settings provider and the texture provider the null reference now arrives inside the import exception. I keep the constructor free of checks and only make the comment honest.

Tests should pin down that a throwing `Read` yields the import exception with the path and the same inner instance, and that a nested `XmlException` produces the line and position. They should cover the extension hint for a path such as `notes.txt` and its absence for `SETTINGS.XML`. For the horizon, a provider that throws must not disturb an empty plate, "Clear" or an enabled skybox, and must produce the import exception naming the plate otherwise. One further case with a single match should confirm that the texture's `Id` and the plate rotation are still stored.

@@ -6,9 +6,13 @@
  * provider offers, and a skybox can override it. The custom branding entries are first reset to
  * defaults and are taken from the file only when the session manager reports a license for
  * ProductId.Eltador. The three collaborators are injected once and only read, and each Import call
- * builds a fresh SettingsData.
+ * builds a fresh SettingsData. Failures while reading the file or looking up the horizon texture
+ * are reported as a LegacySettingsImportException that names the file and the reason.
  */
+using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Eltador.BasicTypes;
 using Eltador.License.Services;
 using Eltador.ViewModels;
@@ -27,25 +31,33 @@
         Legacy.ISettingsProvider settingsProvider)
     {
         // The dependencies are stored without checks, so a null one only fails when Import first
-        // calls it.
+        // calls it. For the settings and texture providers that failure arrives wrapped in a
+        // LegacySettingsImportException.
         _horizonTexturesProvider = horizonTexturesProvider;
         _chaosSessionManager = chaosSessionManager;
         _settingsProvider = settingsProvider;
     }
 
     /// <summary>
-    /// This is the extension of legacy settings files; Import does not check filePath against it.
+    /// This is the extension of legacy settings files. Import accepts any other extension too and
+    /// only mentions this one when a differently named file turns out not to be valid XML.
     /// </summary>
     public const string LegacySettingsFileExtension = ".xml";
 
     /// <summary>
-    /// Anything the provider's Read throws propagates out of this method, because there is no
-    /// handling here. The entries are set in a fixed order, and later writes to the same setting
-    /// type come after earlier ones.
+    /// The entries are set in a fixed order, and later writes to the same setting type come after
+    /// earlier ones.
     /// </summary>
+    /// <exception cref="LegacySettingsImportException">
+    /// The file could not be read, or the horizon texture it needs could not be looked up. The
+    /// original exception is kept as the inner exception.
+    /// </exception>
     public SettingsData Import(string filePath)
     {
-        var legacySettingsData = _settingsProvider.Read(filePath);
+        var legacySettingsData = RunStep(
+            filePath,
+            () => _settingsProvider.Read(filePath),
+            exception => DescribeReadFailure(exception, filePath));
         var settings = new SettingsData();
         // Straight one-to-one copies, which require each legacy property type to be assignable to
         // its Setting's Value. DofAutofocus maps to DofAutoFocus despite the different casing.
@@ -72,21 +84,33 @@
         settings.Set(new Setting.SkyboxNormalize { Value = legacySettingsData.SkyboxNormalize });
         settings.Set(new Setting.SkyboxNormalizeBrightness { Value = legacySettingsData.SkyboxNormalizeBrightness });
 
+        // The textures are listed only when the result depends on them. An empty plate name and a
+        // plate named exactly "Clear" both mean the clear source, and an enabled skybox overrides
+        // any plate below, so a failing texture listing cannot stop those imports.
+        var needsHorizonTexture = !legacySettingsData.SkyboxFromFile
+            && !string.IsNullOrEmpty(legacySettingsData.HorizonPlate)
+            && legacySettingsData.HorizonPlate != "Clear";
         // Picks the single texture whose file name ends with the legacy plate name.
-        // An empty plate name, or two or more matching textures, falls back to clear.
-        var horizonMatches = _horizonTexturesProvider.GetAvailableTextures()
-            .Where(x => !string.IsNullOrEmpty(legacySettingsData.HorizonPlate) && x.FileName.EndsWith(legacySettingsData.HorizonPlate))
-            .Take(2)
-            .ToList();
+        // No match, or two or more matching textures, falls back to clear.
         // Take(2) stops the scan after a second hit, which is enough to tell one match from
         // several. EndsWith here uses a culture-sensitive comparison, so it is also
         // case-sensitive. For example, with plate "Sunset.png" and textures "a/Sunset.png" and
         // "b/Sunset.png", the count is 2, horizon is null, and the source becomes clear.
-        var horizon = horizonMatches.Count == 1 ? horizonMatches[0] : null;
-        // A legacy plate named exactly "Clear" forces the clear source even if a texture happened
-        // to match. In the clear branch, HorizonRotation is not written, so the plate rotation is
-        // dropped.
-        if (horizon is null || legacySettingsData.HorizonPlate == "Clear")
+        var horizon = needsHorizonTexture
+            ? RunStep(
+                filePath,
+                () =>
+                {
+                    var horizonMatches = _horizonTexturesProvider.GetAvailableTextures()
+                        .Where(x => x.FileName.EndsWith(legacySettingsData.HorizonPlate))
+                        .Take(2)
+                        .ToList();
+                    return horizonMatches.Count == 1 ? horizonMatches[0] : null;
+                },
+                exception => $"The horizon plate '{legacySettingsData.HorizonPlate}' could not be looked up in the available textures: {exception.Message}")
+            : null;
+        // In the clear branch, HorizonRotation is not written, so the plate rotation is dropped.
+        if (horizon is null)
         {
             settings.Set(new Setting.HorizonSource { Value = "[Clear]" });
         }
@@ -97,9 +121,9 @@
             settings.Set(new Setting.HorizonSource { Value = horizon.Id });
             settings.Set(new Setting.HorizonRotation { Value = legacySettingsData.HorizonPlateRotation });
         }
-        // This runs after the plate block and writes both source and rotation again. An enabled
-        // skybox therefore replaces whichever plate outcome came before, and the rotation comes
-        // from SkyboxRotation instead of HorizonPlateRotation.
+        // This runs after the plate block, which always ends in the clear source when a skybox is
+        // enabled. The skybox replaces that source, and the rotation comes from SkyboxRotation
+        // instead of HorizonPlateRotation.
         if (legacySettingsData.SkyboxFromFile)
         {
             settings.Set(new Setting.HorizonSource { Value = "[Skybox]" });
@@ -197,4 +221,71 @@
         // class.
         return settings;
     }
+
+    /// <summary>
+    /// Runs one step of the import and reports any failure in it as a
+    /// LegacySettingsImportException with the reason given by describeFailure.
+    /// </summary>
+    private static T RunStep<T>(string filePath, Func<T> step, Func<Exception, string> describeFailure)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception exception)
+        {
+            throw new LegacySettingsImportException(filePath, describeFailure(exception), exception);
+        }
+    }
+
+    private static string DescribeReadFailure(Exception exception, string filePath)
+    {
+        // Serializers tend to wrap the real cause, so the whole chain is searched for a known one.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case FileNotFoundException:
+                case DirectoryNotFoundException:
+                    return "The file does not exist.";
+                case UnauthorizedAccessException:
+                    return "Access to the file was denied.";
+                case IOException:
+                    return $"The file could not be read: {current.Message}";
+                case XmlException xmlException:
+                    return DescribeInvalidXml(xmlException, filePath);
+                case FormatException:
+                case OverflowException:
+                    return $"The file contains a value that cannot be converted: {current.Message}";
+            }
+        }
+        return $"The file could not be read: {exception.Message}";
+    }
+
+    private static string DescribeInvalidXml(XmlException exception, string filePath)
+    {
+        // LineNumber is 0 when the exception carries no position.
+        var location = exception.LineNumber > 0
+            ? $" (line {exception.LineNumber}, position {exception.LinePosition})"
+            : string.Empty;
+        var hint = filePath?.EndsWith(LegacySettingsFileExtension, StringComparison.OrdinalIgnoreCase) == false
+            ? $" Legacy settings files have the extension '{LegacySettingsFileExtension}'."
+            : string.Empty;
+        return $"The file is not valid XML{location}.{hint}";
+    }
 }
+
+/// <summary>
+/// Reports that a legacy settings file could not be imported. The message names the file and the
+/// reason, and the inner exception is the original failure.
+/// </summary>
+public class LegacySettingsImportException : Exception
+{
+    public LegacySettingsImportException(string filePath, string reason, Exception innerException)
+        : base($"Could not import the legacy settings from '{filePath}'. {reason}", innerException)
+    {
+        FilePath = filePath;
+    }
+
+    public string FilePath { get; }
+}
